Lock-on only fires when Triangle is let go, even after all eight locks are taken. A player who holds the button keeps waiting with a full lock set and nothing happens. Add an option that fires the volley by itself once eight locks are reached. Releasing Triangle should still fire as it does today, and the default behaviour should stay unchanged.

Today, while Triangle is held, `LockonUpdate` adds to `lockon_checktime` and calls `Lockon` every 0.15 seconds, as long as `lockon_count + boss_lockon < 8`. Once that sum reaches 8 the held branch does nothing more. The only way to fire is the `else if( sel_lockon && lockon_count + boss_lockon > 0 )` branch, which needs the button up this frame and down the previous one. So a full lock set sits idle until the player lets go. That is a small gap in the controls, and some players expect a full lock set to fire by itself.

I want this to be an option, `lockon_autofire`, and off by default, so the release behaviour stays exactly as it is. I considered copying the firing block into the held branch, but two copies of the volley start would drift apart. Instead, both branches only decide a local `fire` flag, and one shared block sets `boss_lockon_draw`, marks `lockon_laser_time` as running and plays `SE_LOCKON_LASER`. The auto check runs right after `Lockon()` inside the timed branch, because that is the only place the count can change while the button is held. The volley therefore starts on the same frame as the eighth lock.

Edge cases. The boss is never marked, so it can take a lock at every check, and eight locks may come partly or wholly from the boss. That is fine, because the check uses the same sum as the cap. After an auto volley starts, `sel_lockon` becomes true (held), but the running-volley branch clears it every frame. So letting go during the volley cannot start a second one. If the player still holds Triangle after the volley, locking starts again from zero, which is the natural repeat. The summary comment needs to mention the new path. The header comment still holds, since release still fires. A test should pin down both cases: with the flag off nothing fires at eight locks, and with it on firing happens without a release.

Example: Triangle held, seven locks taken, and the next check lands the eighth. With the present code, or with the flag off, `lockon_laser_time` stays 0 until release. With the flag on, it becomes 0.0001 on that frame, and 0.5 seconds later the locked enemies go through `Gekiha`.

@@ -14,9 +14,14 @@
 {
 	partial class BasicModelSample
 	{
+		// When set, the volley fires by itself as soon as the eighth lock is taken, without
+		// waiting for Triangle to be let go. Off by default, so only release fires.
+		private static bool lockon_autofire = false;
+		
 		/// <summary>
 		/// Lock-on: Triangle held locks the nearest enemy ahead every lockon_checktime, eight at
-		/// most; letting go fires the lasers, which hit when lockon_laser_time reaches 0.5.
+		/// most; letting go fires the lasers, or reaching eight does when lockon_autofire is set;
+		/// they hit when lockon_laser_time reaches 0.5.
 		/// </summary>
 		private static void LockonUpdate(GamePadData gamePadData, float dt)
 		{
@@ -46,6 +51,7 @@
 				return;
 			}
 			
+			bool fire = false;
 			if( held )
 			{
 				lockon_checktime += dt;
@@ -53,9 +59,15 @@
 				{
 					lockon_checktime = 0.0f;
 					Lockon();
+					// With auto-fire on, the eighth lock starts the volley at once.
+					fire = lockon_autofire && lockon_count + boss_lockon >= 8;
 				}
 			}
 			else if( sel_lockon && lockon_count + boss_lockon > 0 )
+			{
+				fire = true;
+			}
+			if( fire )
 			{
 				//発射
 				boss_lockon_draw = boss_lockon;
